A row has no way to change a column's value that keeps its state consistent. Writing into the column list leaves the null flag and the modified flag as they were, so a value put into a null column is still treated as null and the row does not count as changed. Nor can pending changes be taken back: reversing a delete leaves the row marked modified. We want a row to accept a new column value properly, and to return to its state before the unsaved changes. Marking the row unmodified makes its current state the new baseline. The serialized form and existing calls must stay as they are.

The row keeps its values in m_pCols and the matching flags in m_iColFlags, and pCols hands out the value list itself. A caller who wants to change a value writes into that list. Nothing in that path touches the column's flags or m_iRowFlags, so the caller has to remember two further steps, and the class gives no hint that they are needed.

Take a row with one column that holds null with ColFlags.IsNull set, and no row flags. Assigning "Berlin" to pCols[0] today leaves IsNull set and IsModified clear. The database side reads a column as null whenever bIsColNull says so, whatever the list holds, so the text would be dropped even if the row were sent. I regard that as the main defect: the value is there, but the row's own bookkeeping contradicts it.

The second gap is going back. In the bIsRowDeleted setter, a row without flags that is marked deleted gets IsModified and IsDeleted. Setting the property to false removes IsDeleted but leaves IsModified, and the comment there says so openly. The row then looks changed although nothing about it differs. That behaviour may be relied on, so I keep it for the setter and provide the true way back separately.

For values I add vSetColValue. It compares the new state with the old one, stores the value and lets vSetColNull bring the null flag into line. With the Berlin example the column ends up holding the text with IsNull clear, and the row has IsModified set. Passing null does the opposite: the list entry becomes null and the flag is set, which matches how a new row's columns are filled with null and IsNull together.

I considered making pCols return a wrapper that intercepts writes, but its type is List<object>, callers add to it directly, and the indexer of that class cannot be overridden. Changing the property type risks breaking code that compiles today. A separate method leaves the list as raw access, and the summary of pCols now says that direct writes neither mark the row nor can be undone.

For going back, vUndoChanges needs to know the earlier state. I record it per column, on the first real change only, in a dictionary from index to old value and old flags. A full copy of both lists would be simpler to restore, but it copies every column when one changes, and restoring it would throw away any column appended in the meantime. With per-column entries an appended column simply stays where it is.

Recording only the first change matters. If column 0 goes from "A" to "B" and then to "C", the second call finds an entry for index 0 and leaves it alone, so undoing yields "A" rather than "B". The row flags follow the same rule through m_iOldRowFlags, which is filled once and then kept. Both are recorded before bIsModified is set to true, otherwise the remembered flags would already contain IsModified and undoing could never make the row clean again.

Undo restores IsModified and IsDeleted but not IsNewRow. A new row is created with both IsNewRow and IsModified set, so the remembered flags contain IsModified, and after undoing its values it is still a pending insert. If a caller changes IsNewRow in between, that is a statement about the row and not one of the tracked changes, so the mask in vUndoChanges takes that one bit from the current flags.

The recorded state has to end at the right moment. Once changes are stored, the dataset code clears bIsModified, and from then on the current values are the ones to return to. So clearing that property also drops the record. Without this, a later undo would bring back values from before the last save and show the row as clean, which would be worse than having no undo. The iRowFlags setter can clear the same bit, so it follows the same rule whenever the assigned value lacks IsModified.

The class is serializable, and rows probably travel between client and server in that form. New ordinary fields would change what is written, so both carry NonSerialized. The consequence is that field initializers cannot be trusted after deserialization: the dictionary is null there. vKeepCol therefore creates it on demand, and vUndoChanges checks for null first. A row that has just arrived has nothing to undo, and calling undo on it leaves it unchanged.

Writes that change nothing should not mark the row, in keeping with how the null and delete flags already treat a repeated value. vSetColValue returns early when the column is null and stays null, or when it is not null and object.Equals finds the values equal. An int 5 replaced by a long 5 does count as a change, because Equals compares the type too; I accept that, since the stored object really is a different one.

That comparison has a limit with arrays. If a caller modifies a byte array in place and passes the same instance again, Equals reports no change and the row stays unmarked; the remembered value would be that same altered instance anyway. Passing a new array works, even with identical content, and merely counts as a change. I note this in the summary of the method rather than copying or comparing arbitrary objects, because the row knows nothing about the types it carries.

Direct access also has a limit. If someone uses vSetColValue on one column, writes another through pCols, sets bIsModified by hand and then undoes, the first column goes back and the row becomes clean while the direct write remains. I see no reliable way to detect that from inside the row, so code that wants undo has to go through the row's own methods. Existing code that never calls vUndoChanges gets the same flags and values as before.

Tests should pin down the null column that receives a value, its undo back to null with IsNull set and IsModified clear, and two successive values followed by one undo. A deleted row should come back without either flag, while setting bIsRowDeleted to false alone must still leave IsModified set. One case should clear bIsModified after a change and check that undo then keeps the new value. Another should serialize and deserialize a changed row and then both undo and change it, since that is where a forgotten null check would surface.

@@ -56,6 +56,17 @@
         /// The row's key in the dataset; new rows use -1 until they are written.
         /// </summary>
         int m_iIndex = 0;
+        /// <summary>
+        /// Value and flags of each changed column as they were before its first change. Not
+        /// serialized, so this is null in a row that was just deserialized.
+        /// </summary>
+        [NonSerialized()]
+        Dictionary<int, KeyValuePair<object, ColFlags>> m_pOldCols = null;
+        /// <summary>
+        /// The row flags before the first change, or null if there is nothing to undo.
+        /// </summary>
+        [NonSerialized()]
+        RowFlags? m_iOldRowFlags = null;
 
         /// <summary>
         /// Die Flags der Zeile
@@ -63,7 +74,15 @@
         public RowFlags iRowFlags
         {
             get { return m_iRowFlags; }
-            set { m_iRowFlags = value; }
+            set
+            {
+                m_iRowFlags = value;
+                // Same rule as in bIsModified: an unmodified row has nothing to undo.
+                if (!bIsModified)
+                {
+                    vForgetOld();
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +95,8 @@
         }
 
         /// <summary>
-        /// Enthält alle Spalten der Zeile
+        /// Enthält alle Spalten der Zeile. Direktes Schreiben in die Liste ändert keine Flags und
+        /// kann nicht rückgängig gemacht werden, dafür gibt es vSetColValue
         /// </summary>
         public List<object> pCols
         {
@@ -121,6 +141,8 @@
                 else
                 {
                     m_iRowFlags &=  ~RowFlags.IsModified;
+                    // The current state counts as saved, so there is nothing left to undo.
+                    vForgetOld();
                 }
             }
         }
@@ -141,15 +163,17 @@
                     // same value twice does not mark the row changed.
                     if ((m_iRowFlags & RowFlags.IsDeleted) != RowFlags.IsDeleted)
                     {
+                        vKeepRow();
                         bIsModified = true;
                     }
-                    // IsModified stays set after undoing a delete; it is not cleared back.
+                    // IsModified stays set when false is assigned later; only vUndoChanges restores it.
                     m_iRowFlags |= RowFlags.IsDeleted;
                 }
                 else
                 {
                     if ((m_iRowFlags & RowFlags.IsDeleted) == RowFlags.IsDeleted)
                     {
+                        vKeepRow();
                         bIsModified = true;
                     }
                     m_iRowFlags &=  ~RowFlags.IsDeleted;
@@ -195,12 +219,93 @@
         }
 
         /// <summary>
+        /// Setzt den Wert einer Spalte und passt Null-Flag und IsModified an. Ein Array, das nur
+        /// in sich geändert wurde, gilt als gleich und muss als neues Array übergeben werden
+        /// </summary>
+        /// <param name="index">Index der Spalte</param>
+        /// <param name="data">Der neue Wert, null setzt die Spalte auf null</param>
+        public void vSetColValue(int index, object data)
+        {
+            bool bNull = data == null;
+            if (bIsColNull(index) == bNull && (bNull || object.Equals(m_pCols[index], data)))
+            {
+                return;
+            }
+            vKeepCol(index);
+            bIsModified = true;
+            m_pCols[index] = data;
+            vSetColNull(index, bNull);
+        }
+
+        /// <summary>
+        /// Macht alle Änderungen rückgängig, die seit dem letzten Zurücksetzen von IsModified über
+        /// vSetColValue, vSetColNull und bIsRowDeleted erfolgt sind
+        /// </summary>
+        public void vUndoChanges()
+        {
+            if (m_pOldCols != null)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<object, ColFlags>> old in m_pOldCols)
+                {
+                    m_pCols[old.Key] = old.Value.Key;
+                    m_iColFlags[old.Key] = old.Value.Value;
+                }
+            }
+            if (m_iOldRowFlags.HasValue)
+            {
+                // IsNewRow is not a tracked change and keeps its current state.
+                m_iRowFlags = (m_iRowFlags & RowFlags.IsNewRow) | (m_iOldRowFlags.Value & ~RowFlags.IsNewRow);
+            }
+            vForgetOld();
+        }
+
+        /// <summary>
+        /// Merkt sich den Stand einer Spalte vor ihrer ersten Änderung
+        /// </summary>
+        void vKeepCol(int index)
+        {
+            if (m_pOldCols == null)
+            {
+                m_pOldCols = new Dictionary<int, KeyValuePair<object, ColFlags>>();
+            }
+            if (!m_pOldCols.ContainsKey(index))
+            {
+                m_pOldCols.Add(index, new KeyValuePair<object, ColFlags>(m_pCols[index], m_iColFlags[index]));
+            }
+            vKeepRow();
+        }
+
+        /// <summary>
+        /// Merkt sich die Flags der Zeile; muss vor dem Setzen von IsModified aufgerufen werden
+        /// </summary>
+        void vKeepRow()
+        {
+            if (!m_iOldRowFlags.HasValue)
+            {
+                m_iOldRowFlags = m_iRowFlags;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft den gemerkten Stand
+        /// </summary>
+        void vForgetOld()
+        {
+            m_pOldCols = null;
+            m_iOldRowFlags = null;
+        }
+
+        /// <summary>
         /// Setzt oder entfernt das Null-Flag einer Spalte
         /// </summary>
         /// <param name="index">Index der Spalte</param>
         /// <param name="bNull">Soll die Spalte null sein</param>
         public void vSetColNull(int index, bool bNull)
         {
+            if (bIsColNull(index) != bNull)
+            {
+                vKeepCol(index);
+            }
             if (bNull)
             {
                 // As with the row flags, IsModified is set only on a real change of the null
